When a cup round is shown, the first fixture in its list is preselected even if that game has already been played. In a partly played round the user has to hunt for the next game each time. Preselect the round's first fixture still to be played. A selection that still matches should be kept, and a fully played round should still open on its first fixture.

At the moment the fixture list is rebuilt from selectedRoundFixtures, one FixtureItemViewModel per fixture, and SelectedFixture is then settled by a single expression: the item equal to the present SelectedFixture, or else the first item. Nothing there asks whether that first item has a result. The items are created anew on each rebuild, so unless the class defines equality by value, the match probably fails and the first item wins nearly every time. That makes the fallback the part the user really meets.

What I want is a fallback that prefers a game still to be played. A fixture counts as unplayed when it is not a FixtureResult, so the type test is enough and no extra state is needed. The test has to run on the Fixture objects. I could look for a property on the item view model that exposes its fixture, but I would rather not depend on one here: the items come from a plain Select over selectedRoundFixtures, so position n in one list is position n in the other. Finding the index in the fixture list and taking the item at that index is exact and leaves FixtureItemViewModel alone.

Take a round with four fixtures where the first two are FixtureResult instances and nothing matches the earlier selection. Today the item at index 0 is selected, a finished game. With the new rule FindIndex gives 2 and the third item is selected. If all four are results, FindIndex gives -1 and the first item is chosen, as now. With an empty round FindIndex also gives -1, and FirstOrDefault on the empty collection gives null, again as now. "First" means first in list order, which is probably by date; that ordering still has to be checked, because the choice is only the next game if it holds.

The keep-the-selection step stays ahead of the new rule, so a played fixture that still matches is not taken away from the user. I put the whole choice in its own method, since three outcomes no longer read well in one expression. The tie selection keeps its present behaviour: match, else first. Its comment says it follows the same rule as the fixture, which stops being true, so it needs its own wording. StagesViewModel creates this view model from a CupStage alone, and that construction is unaffected.

A test should pin down four cases: a partly played round selects the first fixture without a result, a round with no results selects index 0, a fully played round also selects index 0, and an empty round leaves SelectedFixture null. It is worth including a round where a later game is played before an earlier one, such as result, unplayed, result, unplayed, where index 1 must be chosen. That guards against anyone counting results instead of searching for the gap.

@@ -125,11 +125,9 @@
         AvailableTeams = new ObservableCollection<Team>(availableTeams);
         List<FixtureItemViewModel> fixtureItems = selectedRoundFixtures.Select(x => new FixtureItemViewModel(x, AvailableTeams, false)).ToList();
         Fixtures = new ObservableCollection<FixtureItemViewModel>(fixtureItems);
-        // The earlier selection is kept when a matching item is in the rebuilt list. Otherwise the
-        // first fixture is chosen, or null if the round has no fixtures.
-        FixtureItemViewModel fixtureItemViewModel = Fixtures.FirstOrDefault(x => x == SelectedFixture) ?? Fixtures.FirstOrDefault();
-        SelectedFixture = fixtureItemViewModel;
-        // The same rule as above is applied to the selected tie.
+        SelectedFixture = KeepSelectedFixtureOrChooseTheNextOneToPlay(selectedRoundFixtures);
+        // The earlier tie is kept when a matching one is in the rebuilt list. Otherwise the first
+        // tie is chosen, or null if the round has no ties.
         RoundTieViewModel roundTieViewModel = AvailableRoundsTies.FirstOrDefault(x => x == SelectedTie) ?? AvailableRoundsTies.FirstOrDefault();
         SelectedTie = roundTieViewModel;
         return;
@@ -240,6 +238,27 @@
       return stageRoundViewModel2;
     }
 
+    /// <summary>
+    /// Selection order: the item that matches the earlier selection; otherwise the first unplayed
+    /// fixture of the round; otherwise the first fixture. The result is null only when the round
+    /// has no fixtures. The given fixtures must be the ones that Fixtures was built from, in the
+    /// same order.
+    /// </summary>
+    private FixtureItemViewModel KeepSelectedFixtureOrChooseTheNextOneToPlay(List<Fixture> roundFixtures)
+    {
+      FixtureItemViewModel fixtureItemViewModel = Fixtures.FirstOrDefault(x => x == SelectedFixture);
+      if (fixtureItemViewModel != null) {
+        return fixtureItemViewModel;
+      }
+      // Any fixture that is not a FixtureResult counts as unplayed. Its position is also the
+      // position of its item in Fixtures.
+      int firstUnplayedIndex = roundFixtures.FindIndex(x => !(x is FixtureResult));
+      if (firstUnplayedIndex < 0) {
+        return Fixtures.FirstOrDefault();
+      }
+      return Fixtures[firstUnplayedIndex];
+    }
+
     private IEnumerable<Fixture> GetSelectedRoundFixtures()
     {
       // Unlike LoadFixtures, this reads Stage.Fixtures directly and does not sort by date.
